The rules for taking health off an enemy are written out again in every method that deals damage, and the copies have drifted. DamageKill sets health to zero and kills the enemy but, unlike every other killing hit, never refreshes the health bar, so the bar can keep showing the value from an earlier hit. The damage share per weapon type in special mode is also spelled out twice, once for the body and once for the shield. Make these rules consistent and maintainable in one place, and have DamageKill update the bar like the rest. Other hits should keep their current damage, effects and deaths.

Six methods here take health away: DamageHead_SpecialMode, Damage_SpecialMode, DamageKill, DamageHead, DamageBody and DamageSlow. Each carries its own version of the same sequence: lower health, clamp it to zero, start a death and call ShowHpBar. Nothing ties those versions together, so a rule that belongs to all of them holds only as long as every copy remembers it.

DamageKill is the copy that forgot. It sets health to zero, plays the hit effect and calls Die, and then it ends. The other five all finish with ShowHpBar, whether or not the hit was lethal. An enemy that was wounded a moment ago and then goes down through DamageKill therefore keeps whatever bar the earlier hit left behind, until something else hides it.

A concrete case: totalHealth is 1000 and a body hit of 400 leaves health at 600, so DamageBody refreshes the bar with that value. Then DamageKill runs. Under the present lines health becomes 0 and Die starts, but the bar is not told. Under the new lines the same call subtracts 600 from 600, reaches the lethal branch, calls Die and then ShowHpBar with the new state.

The smallest repair is a single ShowHpBar call at the end of DamageKill. That fixes the symptom and leaves six sequences to keep in step by hand, which is how the gap arises in the first place. I prefer one private method, LoseHealth, that owns the subtraction, the clamp, the choice of death and the refresh. A damage method then cannot lower health without also handling the bar.

LoseHealth needs to know whether the hit is to the head, because that decides both the death and the effects. A lethal head hit plays ShowHeadShotEffect and then Die_HeadShot, and I keep that order because the effect probably relies on the hit zone as it stands before the death begins. A head hit that does not kill plays ShowHitEffect. Body hits play their effect in the calling method, so LoseHealth plays none for them, and DamageSlow stays silent as its comment promises.

The two outright kills fit the same method without a special flag. DamageHead_SpecialMode and DamageKill pass the current health as the damage, so the result is zero and the lethal branch follows. For the headshot version the sequence comes out exactly as it is today: health at zero, headshot effect, Die_HeadShot, bar, and then the floating text that reports totalHealth.

The refresh has to come after the death call, not before it. An enemy with a second form probably has its health refilled while its first death is being processed, and the existing methods already call ShowHpBar after Die, so they pick up whatever health is by then. LoseHealth keeps that order, which means DamageKill on such an enemy also shows the state after the change of form and not a stale fraction.

Zero damage needs some care. DamageHead, DamageBody and DamageSlow skip the subtraction when the amount is zero but still show the bar, and a zero head hit plays no effect at all. In LoseHealth, subtracting zero changes nothing, the bar is still shown, and the hit effect for a head hit is conditional on a nonzero amount. A head hit of 0 on an enemy with 60 health leaves 60, plays nothing and refreshes the bar, before and after.

One theoretical corner does differ: a zero-damage hit on an enemy that is still alive at exactly zero health. The three guarded methods skip it today, while LoseHealth treats it as lethal. I accept that, because every path that reaches zero starts a death straight away, so the state should only exist if an enemy is set up with no health to begin with. Guarding the subtraction instead would be worse, since DamageKill passes the current health and would then fail to kill such an enemy.

The other duplicated rule is the damage share in special mode. Damage_SpecialMode and DamageShield_SpecialMode each contain the same four-way chain: 0.334 of totalHealth for types 0 and 2, 0.2 for type 1, 0.5 for type 3 and nothing for any other type. Retuning one weapon means finding both, and a missed copy would make the shield's floating number disagree with the body's. I move the shares into GetSpecialDamage and let both methods ask it.

The numbers do not move. With totalHealth at 1000, type 1 yields 200 in both methods now and afterwards, and type 3 yields 500. Three hits of type 0 take about 1002, so the third is lethal, is clamped to zero and calls Die. An unknown type still yields 0; on the body it still plays the hit effect, shows its text if asked and refreshes the bar.

In Damage_SpecialMode the subtraction currently happens before the floating text appears and the death check after it. With LoseHealth the subtraction moves below the text. The text displays the computed damage and not the remaining health, so it reads the same, and it still appears before any death starts. I leave the shield's own loss of units alone, since it has its own counter and never touches health.

CheckDmgZone calls DamageHead, DamageBody, DamageShield and the three special-mode methods, and their names, parameters and defaults are untouched. Each public method also keeps its own early return on bLoading, because effects and floating text have to be suppressed along with the damage. That is why the check does not move into LoseHealth.

A test should pin down DamageKill first: wound an enemy so the bar is up, kill it that way, and check that the bar matches what an equally lethal DamageBody leaves. Beyond that, it should cover a lethal and a nonlethal head hit for their effects, a zero-damage hit for the bar without health loss, and each weapon type from 0 to 3 plus one unknown type against a known totalHealth, for body and shield alike. A two-form enemy killed through DamageKill is worth a manual check in the scene, because the refill during its first death is the part I am inferring.

@@ -417,6 +417,48 @@
 	}
 
 	/// <summary>
+	/// Every loss of health goes through here. A hit that brings health to zero or below starts
+	/// the matching death, and the HP bar is refreshed whether or not the hit was lethal. Effects
+	/// for head hits are played here, the headshot effect ahead of Die_HeadShot; body hits play
+	/// theirs in the calling method.
+	/// </summary>
+	private void LoseHealth (float _damage, bool _bHead) {
+		health -= _damage;
+
+		if (health <= 0f) {
+			health = 0f;
+
+			if(_bHead) {
+				ctrHitZone.ShowHeadShotEffect();
+				Die_HeadShot();
+			} else {
+				Die ();
+			}
+		} else if(_bHead && _damage != 0f) {
+			ctrHitZone.ShowHitEffect();
+		}
+
+		// Stays after the death call, which refills health when a second form takes over.
+		ShowHpBar();
+	}
+
+	/// <summary>
+	/// Damage of one special mode hit, as a share of totalHealth set by weapon type. Types 0 and 2
+	/// take 0.334, so three hits kill; type 1 takes 0.2, about five hits; type 3 takes half, two
+	/// hits. Any other type deals nothing.
+	/// </summary>
+	private float GetSpecialDamage (int _weapontype) {
+		if(_weapontype == 0 || _weapontype == 2) {
+			return totalHealth*0.334f;
+		} else if(_weapontype == 1) {
+			return totalHealth*0.2f;
+		} else if(_weapontype == 3) {
+			return totalHealth*0.5f;
+		}
+		return 0f;
+	}
+
+	/// <summary>
 	/// Kills outright. The headshot text shows totalHealth as the damage dealt.
 	/// </summary>
 	public void DamageHead_SpecialMode (Vector3 _pos, bool _bShowDmg = true) {
@@ -425,12 +467,7 @@
 			return;
 		}
 
-		health = 0f;
-		
-		ctrHitZone.ShowHeadShotEffect();
-		Die_HeadShot();
-
-		ShowHpBar();
+		LoseHealth(health, true);
 
 		if(_bShowDmg) {
 			GameObject objEffect = PoolingSystem.Instance.InstantiateAPS("text_headshot", _pos, Quaternion.identity);
@@ -446,21 +483,7 @@
 
 		ctrHitZone.ShowHitEffect();
 
-		// Damage is a share of totalHealth set by weapon type. Types 0 and 2 take 0.334, so three
-		// hits kill; type 1 takes 0.2, about five hits; type 3 takes half, two hits. Any other
-		// type deals nothing but still plays the hit effect.
-		float damage = 0;
-		if(_weapontype == 0) {
-			damage = totalHealth*0.334f;
-		} else if(_weapontype == 1) {
-			damage = totalHealth*0.2f;
-		} else if(_weapontype == 2) {
-			damage = totalHealth*0.334f;
-		} else if(_weapontype == 3) {
-			damage = totalHealth*0.5f;
-		}
-		
-		health -= damage;
+		float damage = GetSpecialDamage(_weapontype);
 		
 		if(_bShowDmg) {
 			Vector3 pos = _pos;
@@ -469,13 +492,7 @@
 			objEffect.GetComponent<CtrTextDamage>().SetDamage(damage);
 		}
 
-		if (health <= 0f) {
-			health = 0f;
-
-			Die ();
-		} 
-
-		ShowHpBar();
+		LoseHealth(damage, false);
 	}
 
 	public void DamageShield_SpecialMode (int _weapontype, Vector3 _pos, bool _bShowDmg = true) {
@@ -485,16 +502,7 @@
 
 		ctrDefence.StartHitEffect();
 
-		float damage = 0;
-		if(_weapontype == 0) {
-			damage = totalHealth*0.334f;
-		} else if(_weapontype == 1) {
-			damage = totalHealth*0.2f;
-		} else if(_weapontype == 2) {
-			damage = totalHealth*0.334f;
-		} else if(_weapontype == 3) {
-			damage = totalHealth*0.5f;
-		}
+		float damage = GetSpecialDamage(_weapontype);
 		if(defenceData.defence_type == 0) {
 			shieldHealth -= damage;
 		} else if(defenceData.defence_type == 1) {
@@ -528,9 +536,8 @@
 		if(bLoading) {
 			return;
 		}
-		health = 0;
 		ctrHitZone.ShowHitEffect();
-		Die ();
+		LoseHealth(health, false);
 	}
 
 	/// <summary>
@@ -543,21 +550,7 @@
 			return;
 		}
 
-		if(_damage != 0f) {
-			health -= _damage;
-			
-			if (health <= 0f) {
-				health = 0f;
-
-				ctrHitZone.ShowHeadShotEffect();
-
-				Die_HeadShot();
-			} else {
-				ctrHitZone.ShowHitEffect();
-			}
-		}
-
-		ShowHpBar();
+		LoseHealth(_damage, true);
 	}
 
 	public void DamageBody (float _damage) {
@@ -568,17 +561,7 @@
 
 		ctrHitZone.ShowHitEffect();
 
-		if(_damage != 0f) {
-			health -= _damage;
-			
-			if (health <= 0f) {
-				health = 0f;
-
-				Die ();
-			}
-		}
-
-		ShowHpBar();
+		LoseHealth(_damage, false);
 	}
 
 	/// <summary>
@@ -590,17 +573,7 @@
 			return;
 		}
 
-		if(_damage != 0f) {
-			health -= _damage;
-			
-			if (health <= 0f) {
-				health = 0f;
-
-				Die ();
-			} 
-		}
-
-		ShowHpBar();
+		LoseHealth(_damage, false);
 	}
 	
 	/// <summary>
